A variant can point to a definition that is missing, or that belongs to another variant type. Copying a material rejects such a variant with a 409 that says neither which variant nor which definition is wrong, and only after earlier variants have been cloned. The variant list hides the same fault: it shows the foreign definition's description, or a blank.

Copying should check every variant first and report the faulty ones, old detail references included, in one 409. The list should leave unresolved definitions blank, say which they are, and not fail when definitions share an id.

The copy and the list answer the same question, whether a variant's definition ids really resolve, and they answer it differently. In `CopyMaterialVariants` a positive id in slot `type` needs a detail with that `Id` and a non-null `Turu` equal to `type`. In the list, the cell only needs `details.TryGetValue(value, ...)` to succeed, and the type is never looked at. So the screen where a user would look for the problem is the one place that does not show it.

Take a variant whose `Fields[2]` holds 15, while detail 15 has `Turu` 3 and an `Aciklama` of "Kırmızı". Today the list puts "Kırmızı" under the column for slot 2, as if everything were in order. Copying the same variant throws "Kopyalanacak varyantın tanımları şirket/tür kapsamıyla uyuşmuyor." with 409. Nothing in that sentence mentions the variant, the slot or the number 15, so the user is left comparing variants by eye against a list that looks correct.

A missing detail is slightly different but no better. If `Fields[2]` is 99 and no detail has that `Id`, the list cell becomes null, exactly what an unset slot gives. The copy throws the same sentence as before. Blank therefore means either "nothing chosen" or "chosen but gone", and only the copy knows which.

The second weakness is the order of work in the copy. The check and the call to `rows.Clone` sit in the same loop, so if the third variant is bad, the first two are already cloned onto `target` when the exception is thrown. Those clones go through the caller's transaction, and the caller probably rolls it back, so I do not expect stray rows to survive. Still, the work is wasted, and the loop can only ever speak about the first fault it meets. Someone with four broken variants has to fix and retry four times.

I want one rule used by both sides, so I put it into a small nested class, `VariantDefinitionIndex`, built from the detail rows. `Find` takes an id and a slot type and returns the detail only when the `Turu` matches, which is the copy's present condition word for word. `Issues` walks the eight slots of a variant and returns a label and id for each positive id that `Find` cannot resolve. `Contains` covers the looser existence test that `VaryandtDetayId` needs.

A smaller route would be to extend the text of the two existing throws and leave the list alone. That would name the first faulty slot, but it would keep the one-fault-at-a-time behaviour, and the list would go on showing a description from the wrong type. Copying the `Any` condition into the list would repair the cell, yet it would leave two versions of the rule to drift apart again. Sharing the lookup costs little more and closes that gap.

The index uses `ToLookup` rather than `ToDictionary`. The list currently builds a dictionary by `Id`, and `ToDictionary` throws when two detail rows carry the same key, while the copy's `Any` simply accepts either row. With a lookup both tolerate it: if detail 15 exists once with `Turu` 2 and once with `Turu` 3, slot 2 resolves to the first and slot 3 to the second. Shared ids are probably rare, but a read-only list has no good reason to fail over them.

In the copy, the first loop now only collects. For each variant it takes the slot issues, adds an entry for the old detail when `VaryandtDetayId` is positive and absent from the index, and records the variant if anything was found. Only when no faults exist does the second loop clone. For the example above, assuming the variant has `Id` 12 and barcode 869001, the 409 keeps its present sentence and then adds "#12 869001:", the label of slot 2 and "(15)".

I put both the `Id` and the barcode in the message because the list has a `Barkod` column, and the barcode is what a user can search for by eye. A variant without a barcode still has its `Id`; trimming the end keeps the text from reading "#12 :". The barcode is read with `GetValueOrDefault`, so a source row without that key does not turn a useful rule error into a key error.

The old detail had its own sentence, "Eski varyant detayı bu şirket kapsamında bulunmuyor.". I fold it into the common message as an entry that reads "Eski varyant detayı (40)" for a missing detail 40. With two separate exceptions, a variant set having both kinds of fault would need two rounds again. The code stays 409. A client that compares the old sentence literally would notice, though I think it more likely that the text is only displayed; that is worth a quick check.

A material could have a great many broken variants, and an error text with hundreds of entries helps nobody. The message therefore carries the first five and appends the number of remaining ones, so seven faulty variants end with "+2 varyant". Exactly five are all shown with no suffix, because the suffix needs a count above five.

In the list, each cell now goes through `Find`, so the example's slot 2 becomes null instead of "Kırmızı". Blank alone would be ambiguous, so every row also carries `TanimSorunu`, which holds the label and "(15)" here and an empty string for a sound variant. A column for it is added only when at least one variant has an issue, judged over all variants as the type columns are. It goes in just before `Barkod`, which keeps the existing statement that `Barkod` comes last true. With clean data the columns are the same as today; the rows merely gain one key.

I do not make the list check `VaryandtDetayId`. It has no column there, and I would first have to confirm that the rows from `rows.Read` always include it, since indexing a missing key would break the whole list. The limit is that a variant faulty only in its old detail looks sound in the list and is still named by the copy. That seems acceptable, because the copy message is now specific enough to act on.

Tests should pin the shared rule first: a matching type resolves, while a different type, a null `Turu` and a missing id do not, and zero or null in a slot is no issue. For the copy, a set whose first variant is sound and whose second and third are faulty should give one 409 naming both, with no clone made. For the list, the slot 2 example should give a null cell, a filled `TanimSorunu` and the extra column, and a clean set should give no such column. A pair of details sharing an id but differing in `Turu` should list without an exception.

@@ -51,10 +51,45 @@
         SqlMaterialCreationStore.Version(rows.Concat(details));
 
     /// <summary>
+    /// Resolves the definition ids of variants. Copying and listing share it, so both judge the
+    /// eight type slots by the same rule.
+    /// </summary>
+    private sealed class VariantDefinitionIndex(List<Dictionary<string, object?>> details)
+    {
+        private readonly ILookup<int, Dictionary<string, object?>> byId =
+            details.ToLookup(item => Convert.ToInt32(item["Id"]));
+
+        internal bool Contains(int id) => byId.Contains(id);
+
+        // A detail without a `Turu` fits no slot.
+        internal Dictionary<string, object?>? Find(int id, int type) =>
+            byId[id].FirstOrDefault(item =>
+                item["Turu"] is not null && Convert.ToInt32(item["Turu"]) == type);
+
+        /// <summary>
+        /// Names, as label and id, each slot whose positive id has no detail of that slot's type.
+        /// A null field counts as 0 and is skipped.
+        /// </summary>
+        internal List<string> Issues(Dictionary<string, object?> variant)
+        {
+            List<string> issues = [];
+            for (int type = 0; type < 8; type++)
+            {
+                int id = Convert.ToInt32(variant[MaterialVariantRules.Fields[type]] ?? 0);
+                if (id > 0 && Find(id, type) is null)
+                {
+                    issues.Add($"{MaterialVariantRules.Labels[type]} ({id})");
+                }
+            }
+            return issues;
+        }
+    }
+
+    /// <summary>
     /// Clones each source variant onto `target` within the caller's connection and transaction, and
     /// maps each source variant `Id` to the value returned by `Clone`. If two variants share an
-    /// `Id`, the later clone replaces the earlier entry. Every variant is checked before it is
-    /// cloned, so one that fails stops the loop at that point.
+    /// `Id`, the later clone replaces the earlier entry. All variants are checked before the first
+    /// one is cloned, so a failed check clones nothing and reports the faulty variants together.
     /// </summary>
     private async Task<Dictionary<int, int>> CopyMaterialVariants(
         SqlConnection connection,
@@ -68,36 +103,38 @@
         SqlMaterialVariantStore rows = new(settings, menu.SirketNo);
         // The details are read once inside the transaction and reused for every variant and every
         // type slot.
-        List<Dictionary<string, object?>> details = await rows.Details(connection, transaction, ct);
-        Dictionary<int, int> copied = [];
+        VariantDefinitionIndex definitions = new(await rows.Details(connection, transaction, ct));
+        List<string> faults = [];
         foreach (Dictionary<string, object?> variant in variants)
         {
-            // Slot `type` (0–7) reads the field named `Fields[type]`. A positive id there must
-            // match a detail with the same `Id` and a non-null `Turu` equal to `type`. For
-            // example, `Fields[2]` = 15 needs a detail with Id 15 and Turu 2; a detail 15 with
-            // Turu 3 throws with code 409. A null field counts as 0 and is skipped.
-            for (int type = 0; type < 8; type++)
-            {
-                int detail = Convert.ToInt32(variant[MaterialVariantRules.Fields[type]] ?? 0);
-                if (
-                    detail > 0
-                    && !details.Any(item =>
-                        Convert.ToInt32(item["Id"]) == detail
-                        && item["Turu"] is not null
-                        && Convert.ToInt32(item["Turu"]) == type))
-                {
-                    throw new CardRuleException("Kopyalanacak varyantın tanımları şirket/tür kapsamıyla uyuşmuyor.", 409);
-                }
-            }
+            // For example, `Fields[2]` = 15 needs a detail with Id 15 and Turu 2; a detail 15 with
+            // Turu 3 is a fault.
+            List<string> issues = definitions.Issues(variant);
             // The `VaryandtDetayId` column is checked only for the existence of a detail with that
             // `Id`; its type is not compared.
             int legacy = Convert.ToInt32(variant["VaryandtDetayId"] ?? 0);
-            if (
-                legacy > 0
-                && !details.Any(item => Convert.ToInt32(item["Id"]) == legacy))
-            {
-                throw new CardRuleException("Eski varyant detayı bu şirket kapsamında bulunmuyor.", 409);
+            if (legacy > 0 && !definitions.Contains(legacy))
+            {
+                issues.Add($"Eski varyant detayı ({legacy})");
             }
+            if (issues.Count > 0)
+            {
+                string name = $"#{variant["Id"]} {variant.GetValueOrDefault("Barkod")}".TrimEnd();
+                faults.Add($"{name}: {string.Join(", ", issues)}");
+            }
+        }
+        // The message names the first five faulty variants and counts the rest.
+        if (faults.Count > 0)
+        {
+            throw new CardRuleException(
+                "Kopyalanacak varyantın tanımları şirket/tür kapsamıyla uyuşmuyor. "
+                    + string.Join("; ", faults.Take(5))
+                    + (faults.Count > 5 ? $"; +{faults.Count - 5} varyant" : ""),
+                409);
+        }
+        Dictionary<int, int> copied = [];
+        foreach (Dictionary<string, object?> variant in variants)
+        {
             copied[Convert.ToInt32(variant["Id"])] =
                 await rows.Clone(connection, transaction, target, variant, ct);
         }
@@ -162,7 +199,8 @@
     }
 
     /// <summary>
-    /// Reads without a transaction. `ToDictionary` throws if two detail rows share an `Id`.
+    /// Reads without a transaction. A slot whose id has no detail of that slot's type is left
+    /// blank and named in the row's `TanimSorunu` value.
     /// </summary>
     private async Task<object> VariantList(
         SqlConnection connection,
@@ -174,10 +212,7 @@
             new(settings, menu.SirketNo);
         List<Dictionary<string, object?>> variants =
             await rows.Read(connection, null, id, ct);
-        List<Dictionary<string, object?>> ordered =
-            await rows.Details(connection, null, ct);
-        Dictionary<int, Dictionary<string, object?>> details =
-            ordered.ToDictionary(item => Convert.ToInt32(item["Id"]));
+        VariantDefinitionIndex definitions = new(await rows.Details(connection, null, ct));
         List<MaterialColumn> columns = new();
         // A column is added for a variant type only if at least one variant holds a positive id in
         // that type's field. The `Barkod` column is always appended last.
@@ -187,6 +222,11 @@
             {
                 columns.Add(new(MaterialVariantRules.Fields[type], MaterialVariantRules.Labels[type], 160, true, "text", false));
             }
+        }
+        // Shown only when at least one variant, on any page, has an unresolved definition.
+        if (variants.Any(item => definitions.Issues(item).Count > 0))
+        {
+            columns.Add(new("TanimSorunu", "Tanım Sorunu", 240, true, "text", false));
         }
         columns.Add(new("Barkod", "Barkod", 200, true, "text", false));
         // Fixed page size of 100: page 2 skips 100 rows and returns rows 101–200. Page 1 or lower
@@ -197,16 +237,18 @@
             Dictionary<string, object?> values = new()
             {
                 ["id"] = row["Id"],
-                ["Barkod"] = row["Barkod"]
+                ["Barkod"] = row["Barkod"],
+                ["TanimSorunu"] = string.Join(", ", definitions.Issues(row))
             };
             // All eight fields go into every row, even those without a column. Each is shown as
-            // the matching detail's `Aciklama`; an id that is zero, null or not found in `details`
-            // becomes null.
-            foreach (string field in MaterialVariantRules.Fields)
-            {
+            // the matching detail's `Aciklama`; an id that is zero, null or without a detail of
+            // that slot's type becomes null.
+            for (int type = 0; type < 8; type++)
+            {
+                string field = MaterialVariantRules.Fields[type];
                 int value = Convert.ToInt32(row[field] ?? 0);
-                values[field] = value > 0 && details.TryGetValue(value, out Dictionary<string, object?>? item)
-                    ? item["Aciklama"]
+                values[field] = value > 0
+                    ? definitions.Find(value, type)?["Aciklama"]
                     : null;
             }
             return values;
